PeMachine on a file path only looks at the first 1024 bytes, so a valid PE whose header offset (e_lfanew) points past that block is reported as "unknown". Files with a large DOS stub should get their real architecture. Results for the byte-array overload should not change.

The path overload of PeMachine reads one 1024-byte block and hands it to the byte-array overload. That overload reads e_lfanew at 0x3C and gives up when e + 6 > b.Length. So any image whose "PE" signature starts beyond the first read is rejected, even though the file is perfectly valid. Linkers usually place the header early, but a large DOS stub or a padded or rewritten image can push it further. The comment in the path overload already admits this limit. For a tool that sorts drivers by architecture, a silent "unknown" is a gap worth closing.

The byte-array overload is public and tested as a pure function of its buffer. A header past the buffer must stay "unknown" there, so I leave its behaviour alone. Instead, the path overload handles the out-of-buffer case itself. After the first read, if the block starts with MZ and e_lfanew is non-negative, lies beyond what was read and still fits in the file, it seeks to that offset and reads exactly six bytes. A short loop guards against partial reads, and the loop gives "unknown" on end of file. To avoid writing the signature and machine check twice, I factor it into a small private helper taking a buffer and offset. The byte-array overload then calls the helper after its bounds check, with the same order of checks as today.

The offset comparisons are done in long, so a huge e_lfanew cannot wrap around and slip past the bounds test. When e_lfanew is within the first block, or the file is too short, control falls through to the existing byte-array path, so those results do not change. Exceptions from seeking or reading are still caught and give "unknown". A test should build a file with e_lfanew of 0x800 and machine 0x8664 and expect "x64" from the path overload. The first 1024 of those bytes passed to the byte-array overload should still give "unknown".

For that file, today's path overload reads 1024 bytes, sees 0x800 + 6 > 1024 and returns "unknown". With the change it seeks to 2048, finds "PE", reads 0x8664 and returns "x64". An assembly with e_lfanew of 0x80 takes the old path and still returns "x86".

@@ -55,8 +55,25 @@
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             var buf = new byte[1024];
             var n = fs.Read(buf, 0, buf.Length);
-            // Only the first 1024 bytes are read, and Read may return fewer, so a header past that
-            // point gives "unknown".
+            // The first 1024 bytes usually hold the header; when e_lfanew points past what was
+            // read but still inside the file, the six bytes at that offset are read directly.
+            if (n >= 64 && buf[0] == (byte)'M' && buf[1] == (byte)'Z')
+            {
+                var e = BitConverter.ToInt32(buf, 0x3C);
+                if (e >= 0 && (long)e + 6 > n && (long)e + 6 <= fs.Length)
+                {
+                    var pe = new byte[6];
+                    fs.Seek(e, SeekOrigin.Begin);
+                    var got = 0;
+                    while (got < pe.Length)
+                    {
+                        var r = fs.Read(pe, got, pe.Length - got);
+                        if (r == 0) return "unknown";
+                        got += r;
+                    }
+                    return FromSignature(pe, 0);
+                }
+            }
             return PeMachine(buf.AsSpan(0, n).ToArray());
         }
         catch { return "unknown"; }
@@ -67,11 +84,14 @@
         // 64 bytes cover the DOS header, including the 4-byte e_lfanew at 0x3C..0x3F.
         if (b.Length < 64 || b[0] != (byte)'M' || b[1] != (byte)'Z') return "unknown";
         var e = BitConverter.ToInt32(b, 0x3C);
-        // Only "PE" is checked here; e + 6 keeps the two-byte machine field at e + 4 inside the
-        // buffer.
-        if (e < 0 || e + 6 > b.Length || b[e] != (byte)'P' || b[e + 1] != (byte)'E') return "unknown";
-        return FromMachine(BitConverter.ToUInt16(b, e + 4));
+        // e + 6 keeps the two-byte machine field at e + 4 inside the buffer.
+        if (e < 0 || e + 6 > b.Length) return "unknown";
+        return FromSignature(b, e);
     }
+
+    // Only "PE" is checked at the offset; the machine field follows at offset + 4.
+    private static string FromSignature(byte[] b, int at) =>
+        b[at] == (byte)'P' && b[at + 1] == (byte)'E' ? FromMachine(BitConverter.ToUInt16(b, at + 4)) : "unknown";
 
     // ===== INF Manufacturer TargetOSVersion =====
 
